Charmed enemies are meant to treat the hero as absent, but the PlayMaker filter covers only the 2D collision event actions. A charmed owner whose state machine senses the hero through a 2D trigger event action still reacts when the hero walks into or stands in its trigger, so it can turn on the player it is supposed to be helping. Make charmed owners ignore the hero arriving in or staying in such triggers too. The hero leaving must still be reported, so no state waits forever. Neutral enemies, collision filtering and tracker results stay as they are.

The hero filter for PlayMaker rests on one fact, stated in its own summary: the generic actions are not MonoBehaviours, so the Unity physics bridge cannot ignore the hero's collider on their behalf. That holds for any action that receives a physics callback through PlayMaker. Yet `TargetMethods` names only `Collision2dEvent`, `Collision2dEventLayer` and `Collision2dEventLayerV2`, and only looks for methods taking a `Collision2D`. Trigger actions get the same kind of callback with a `Collider2D` argument, and nothing in this filter touches them.

The neighbouring `TrackTriggerObjects` patch shows that triggers are within the intent. It calls that component a physical collision gate and makes it ignore the hero when its object is a charmed source. So a charmed enemy that senses the hero through a tracker is handled, while one that senses the hero through a PlayMaker trigger action is not. It is probably common for an enemy to use such an action for its alert or attack range, so the gap matters in play.

Take a charmed owner in a state with a `Trigger2dEvent` action when the hero's collider enters its trigger. Today `DoTriggerEnter2D` is not among the targets, so no prefix from this class runs and the action handles the hero as usual, probably sending its event. Under the new lines the prefix receives that `Collider2D`, finds that its object is the hero and that `__instance.Owner` is charmed, and returns false, so the action never hears about it. If the owner is neutral, `IsCharmedSource` answers false, the prefix returns true and the action runs as before.

The second example is the collision path, which must not move. A `Collision2D` whose collider is the hero's, on a charmed owner, gives false from the present prefix and false from the new one. A `Collision2D` with a null `collider` gives true in both: the present condition tests it directly, and the new code turns it into a null other object, which is never filtered.

The one real design choice is what to do when the hero leaves. For triggers I list enter and stay but not exit. If the charm takes hold while the hero is already inside the range, the state machine has probably moved into a state that waits for the hero to go. Swallowing the exit would leave it there, still behaving as though the hero were close. An exit says that the hero is absent, which is exactly what the charm wants the owner to believe, so letting it through works for the goal.

I consider remembering which hero entries were delivered and passing only the matching exits. It looks more precise, but PlayMaker actions belong to states. The hero can enter while the active state has no trigger action at all, and then no patched method sees the entry. A later state waiting for the exit would have it withheld because the record is empty. Passing every trigger exit needs no bookkeeping and cannot strand a state that way.

That leaves a difference between the two kinds of contact, because collision exits are filtered today. I keep that as it stands. Changing it would alter what existing charmed owners receive, and trigger sensing can be completed without it. A comment beside the trigger entry says why exit is missing there, so nobody later fills it in for symmetry.

For structure, I could write a separate patch class whose prefix takes a `Collider2D`. That would repeat `Prepare`, the type lookup and the decision. It would also have nothing to patch if none of the trigger types resolve, and Harmony probably treats a class without any target as an error. Keeping one class means the trigger methods sit beside the collision targets, and a missing trigger variant is skipped just as a missing collision variant is.

One class means one prefix for two argument types, so `__0` becomes `object`. Harmony passes a reference argument to a parameter of a base type without conversion, and `object` is the only useful common base here, since `Collision2D` is a plain class while `Collider2D` is a Unity object. The new `OtherObject` takes the collider out of whichever it gets and then compares it with null as a `Collider2D`. That order matters: comparing the raw `object` would use plain reference equality and miss a destroyed Unity object.

The targets need a little more shape than two string arrays, because the method names and the argument type now go together. A small family type holds the argument type, the action names and the event methods, and `TargetMethods` walks the families. Flattening everything into one list of names and trying every combination would also work, but it would ask for things like a `DoTriggerEnter2D` on `Collision2dEvent`, and it would hide the deliberate absence of the trigger exit.

The question of whether this is the hero touching a charmed source is already written out twice, once negated in the collision prefix and once in the `TrackTriggerObjects` postfix. With triggers coming in, I want a single answer, so both go through `IsFiltered`. It tests the other object for null, then the hero, then the charmed source, which is the order both places use now. The owner is passed on without its own null test, because the present prefix hands `__instance.Owner` straight to `IsCharmedSource`. In the postfix, a result that is already true still returns early, so it can only add ignores.

Some things still need checking against the game. The trigger actions should declare their handlers on the type itself with a single `Collider2D`; if one inherits them, the declared-only lookup will skip it quietly. I also have to confirm what `IsHeroObject` says about attack objects parented to the hero. If it counts them, a charmed enemy stops sensing the hero's attacks through trigger actions, which is probably fine for an ally but should be a known outcome.

An entry that is swallowed is not replayed. If the charm ends while the hero is still inside the trigger, an action that listens only for entry hears nothing until the hero leaves and comes back. Collision entries already work like this, and replaying an old callback into a state that may have changed since then seems worse than a short delay, so I accept it. The spawn patch, whose method list and `Prefix` and `Finalizer` names `WeaverNeedolinCharm` relies on, has no part in this.

A test should pin the decision with four cases for each argument type: hero with charmed owner, hero with neutral owner, another object with charmed owner, and no collider. Only the first may return false. A second check should go over the resolved targets and confirm that trigger enter and stay are present, that trigger exit is absent, and that all three collision methods are still there for each type that resolves. For the tracker, it is enough that an existing true result survives and that the hero on a charmed object turns false into true.

@@ -9,13 +9,46 @@
 namespace WeaverCrestMod
 {
     /// <summary>
-    /// PlayMaker's generic collision actions are not MonoBehaviours, so the Unity
-    /// physics bridge cannot ignore the hero's collider for them. Suppress hero
-    /// collisions for charmed owners without changing neutral enemies.
+    /// PlayMaker's generic collision and trigger actions are not MonoBehaviours, so
+    /// the Unity physics bridge cannot ignore the hero's collider for them. Suppress
+    /// hero contacts for charmed owners without changing neutral enemies.
     /// </summary>
     [HarmonyPatch]
     internal static class CharmedHeroCollisionFilterPatch
     {
+        private static readonly ContactActionFamily[] ContactActionFamilies =
+        {
+            new ContactActionFamily(
+                typeof(Collision2D),
+                new[]
+                {
+                    "Collision2dEvent",
+                    "Collision2dEventLayer",
+                    "Collision2dEventLayerV2"
+                },
+                new[]
+                {
+                    "DoCollisionEnter2D",
+                    "DoCollisionStay2D",
+                    "DoCollisionExit2D"
+                }),
+            // DoTriggerExit2D is left out on purpose. The hero may already be inside the trigger
+            // when the charm takes hold, and a state that waits for the hero to leave would never
+            // end if the exit were swallowed.
+            new ContactActionFamily(
+                typeof(Collider2D),
+                new[]
+                {
+                    "Trigger2dEvent",
+                    "Trigger2dEventLayer"
+                },
+                new[]
+                {
+                    "DoTriggerEnter2D",
+                    "DoTriggerStay2D"
+                })
+        };
+
         /// <summary>
         /// Harmony skips every patch in this class when the Needolin charm feature is off.
         /// </summary>
@@ -26,20 +59,21 @@
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            string[] actionTypes =
-            {
-                "Collision2dEvent",
-                "Collision2dEventLayer",
-                "Collision2dEventLayerV2"
-            };
-            string[] eventMethods =
-            {
-                "DoCollisionEnter2D",
-                "DoCollisionStay2D",
-                "DoCollisionExit2D"
-            };
-
-            foreach (string actionTypeName in actionTypes)
+            foreach (ContactActionFamily family in ContactActionFamilies)
+            {
+                foreach (MethodBase method in DeclaredEventMethods(family))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the physics callbacks of one family that exist in the loaded PlayMaker assembly.
+        /// </summary>
+        private static IEnumerable<MethodBase> DeclaredEventMethods(ContactActionFamily family)
+        {
+            foreach (string actionTypeName in family.ActionTypes)
             {
                 // Action types that do not exist in the loaded PlayMaker assembly are skipped, so
                 // a missing variant never stops the other patches from applying.
@@ -49,14 +83,15 @@
                     continue;
                 }
 
-                foreach (string eventMethod in eventMethods)
-                {
-                    // Only methods declared on the type itself that take exactly one Collision2D
-                    // are patched; inherited or overloaded versions are not matched.
+                foreach (string eventMethod in family.EventMethods)
+                {
+                    // Only methods declared on the type itself that take exactly one argument of
+                    // the family's type are patched; inherited or overloaded versions are not
+                    // matched.
                     MethodInfo method = AccessTools.DeclaredMethod(
                         actionType,
                         eventMethod,
-                        new[] { typeof(Collision2D) });
+                        new[] { family.ArgumentType });
                     if (method != null)
                     {
                         yield return method;
@@ -66,20 +101,69 @@
         }
 
         /// <summary>
-        /// Runs first so that later prefixes and the original never see a hero collision that has
-        /// been filtered out.
+        /// Runs first so that later prefixes and the original never see a hero contact that has
+        /// been filtered out. The argument is typed as object because the patched methods take
+        /// either a Collision2D or a Collider2D.
         /// </summary>
         [HarmonyPriority(Priority.First)]
-        private static bool Prefix(FsmStateAction __instance, Collision2D __0)
+        private static bool Prefix(FsmStateAction __instance, object __0)
         {
             // Returning false skips the action only when all of these hold: the other collider is
-            // the hero and the action's owner is a charmed source. Any null input lets the
-            // original run.
-            return __0 == null
-                   || __instance == null
-                   || __0.collider == null
-                   || !WeaverNeedolinCharm.IsHeroObject(__0.collider.gameObject)
-                   || !WeaverNeedolinCharm.IsCharmedSource(__instance.Owner);
+            // the hero and the action's owner is a charmed source. A missing action or collider
+            // lets the original run.
+            return __instance == null
+                   || !CharmedHeroContact.IsFiltered(
+                       __instance.Owner,
+                       CharmedHeroContact.OtherObject(__0));
+        }
+
+        /// <summary>
+        /// Action types that share the same physics callbacks and the same callback argument.
+        /// </summary>
+        private sealed class ContactActionFamily
+        {
+            internal readonly Type ArgumentType;
+            internal readonly string[] ActionTypes;
+            internal readonly string[] EventMethods;
+
+            internal ContactActionFamily(Type argumentType, string[] actionTypes, string[] eventMethods)
+            {
+                ArgumentType = argumentType;
+                ActionTypes = actionTypes;
+                EventMethods = eventMethods;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides for every contact filter whether a charmed object has to behave as if
+    /// the hero were not touching it.
+    /// </summary>
+    internal static class CharmedHeroContact
+    {
+        /// <summary>
+        /// True only when the other object is the hero and the owner is a charmed source. A
+        /// contact without another object is never filtered.
+        /// </summary>
+        internal static bool IsFiltered(GameObject owner, GameObject other)
+        {
+            return other != null
+                   && WeaverNeedolinCharm.IsHeroObject(other)
+                   && WeaverNeedolinCharm.IsCharmedSource(owner);
+        }
+
+        /// <summary>
+        /// Returns the object on the other side of a 2D physics callback, or null when the
+        /// callback argument carries no live collider.
+        /// </summary>
+        internal static GameObject OtherObject(object contact)
+        {
+            // The null test is made on the Collider2D and not on the plain object, so that Unity's
+            // own comparison also catches a collider that has been destroyed.
+            Collider2D collider = contact is Collision2D collision
+                ? collision.collider
+                : contact as Collider2D;
+            return collider != null ? collider.gameObject : null;
         }
     }
 
@@ -100,16 +184,12 @@
         {
             // A result that is already ignored is left alone; the postfix can only add ignores,
             // never remove them.
-            if (__result
-                || __instance == null
-                || obj == null
-                || !WeaverNeedolinCharm.IsHeroObject(obj)
-                || !WeaverNeedolinCharm.IsCharmedSource(__instance.gameObject))
+            if (__result || __instance == null)
             {
                 return;
             }
 
-            __result = true;
+            __result = CharmedHeroContact.IsFiltered(__instance.gameObject, obj);
         }
     }
 
